Setting up this converter's default parameters walks every entry in the parameter table and runs each key through a string of text comparisons, although only five entries ever receive a preset value. Accepted edits have a similar problem: once the edited setting has been recognised, its key is still tested against all the remaining special settings. Both costs recur for each converter and each parameter, so they probably add up when large configurations are opened. Make both paths do only the work they need. Resulting values, validation outcomes, reported dependent parameters and cell locking must stay exactly as they are.

I start with InitializeParameters, because that is where the waste is plainest. After the base class has built the shared set, the method enumerates the whole of Parameters and, for each entry, casts the value, calls ToString on the key and compares it with up to five constants. Only the name, the model, the serial ports, the Ethernet ports and the disturbance records are ever written. Every other entry is visited for nothing.

The cost grows with the size of the table, not with the number of presets. Suppose the base set holds forty entries and all five presets are among them. The five matches cost one, two, three, four and five comparisons, fifteen in all, and the other thirty-five entries cost five each, so the loop makes 190 string comparisons to write five parameters. The foreach over DictionaryEntry also means Parameters is a non-generic collection, whose enumerator probably boxes each entry as it hands it over, which would add forty short-lived allocations.

With direct access the same table needs five lookups and no enumeration. Parameters is already indexed by this family of constants elsewhere in the class: the location name check reads Parameters[CONVERTER_LOCCODE], and the data-log branch reads its two dependents in the same way. So lookup by key is an established way to reach these entries, and I don't need a second index or any remembered state beside the table.

The one thing the loop gives for free is tolerance of a missing key. If the base set had no disturbance record entry, the loop would simply never match it, and nothing would happen. A lookup on a non-generic dictionary returns null in that case, so each write has to be guarded. I want to keep that tolerance, because turning an absent entry into an exception would be a new behaviour that nobody asks for.

The name preset differs a little from the other four. Its value comes from GetDefaultDeviceName, and today that method is called only when the name entry is found. I keep the call inside the null guard so that it still runs once if the entry exists and not at all otherwise. The other four are constants, so they can go through a small private helper that takes the key, the display value and the stored value. That keeps the guard in one place instead of four.

The helper needs two separate values because the model is the odd one out: its cell shows the model name while the stored value is "6". For the serial ports both values are "16", for the Ethernet ports "2" and for the disturbance records "3". The helper assigns CellValue first and XmlInnerText second, which is the order in which the present assignments take effect, including the chained ones. If either setter does more than store a string, it still sees the same sequence. Convert.ToString(16) becomes the literal "16", which is the same text without a conversion for each object.

The order in which the five parameters are written does change. Today it follows the enumeration order of the table, and afterwards it is fixed: name, model, serial ports, Ethernet ports, disturbance records. None of these writes reads another entry in the lines concerned, so the final state is the same. What still has to be checked is that GetDefaultDeviceName does not depend on one of the other presets. That is unlikely, since such a dependency would already be at the mercy of the table's order.

The second path is ModifyParameter. Past the branch that refuses fixed fields, it tests the key in a series of independent if statements: name, company name, location code, location name, data-log switch, data-log type and database monitoring, followed by a second test for the name at the end. An accepted edit goes through all eight tests whichever one matched. The method takes a mode and treats UpdateType.LOAD separately, so it is probably called for each stored parameter when a configuration is read, which makes it worth tidying as well.

The settings are mutually exclusive, because one key can match only one of them. The tests can therefore form a single else-if chain that stops at the first match. Take an accepted edit of the company name. Under the present lines its key is compared with all eight conditions, and under the new ones it is compared with two, the name and then the company name. An accepted edit of the name goes from eight comparisons to one, provided the answer is kept for the end of the method, so I hold it in a local boolean and use that to decide whether Name is recomputed.

I should be honest about the limit here. A parameter that matches nothing still goes through the whole chain, so it drops only from eight comparisons to seven. String equality is also cheap when lengths differ, so the gain per call is small, and the larger saving is in the initialisation. A static dictionary from key to handler would bring every case down to one lookup, but it would add a second list of settings to keep in step with the code, and it would rely on the constants being usable from a static initialiser. A switch would likewise require them to be compile-time constants. The chain needs neither assumption.

Chaining must not disturb what each branch does. The location checks still combine the new half with the stored other half before validating, and a failed check still returns false before the new value is stored. The branches for the data log and for database monitoring keep their bodies, so cells are locked and dependents reported as before. After the chain, control reaches the same assignment of the display value and the stored value for every accepted key, including keys that match no branch, because the chain has no final else.

The recomputation of Name has to stay after the assignment. It calls GetDisplayName, which is meant to see the new value, so moving it up into the name branch would save the boolean but leave the old name in place. That is why I remember the comparison and don't relocate the work. The key is not reassigned anywhere around these tests, and nothing suggests that validation alters it, so the remembered answer remains valid.

For callers nothing moves. The converter controller creates this object with a parent and a device ID, and that call compiles and behaves as it does now. Both overridden methods keep their signatures, and the new helper is private. The comment above the base call mentions the loop, so it has to be reworded to describe the lookups.

A test should pin the outcome and not the number of comparisons. After initialisation the model should have "6" as its stored value, the two port counts "16" and "2" in both values, the disturbance records "3" in both, and the name the same default text in both. A set lacking one of those entries should initialise without an exception and without gaining a key. For edits, I would cover one accepted and one rejected value for each validated field, each branch that touches dependents with its reported list, an ordinary parameter that matches no branch, and a name edit after which Name reflects the new text.

@@ -46,48 +46,48 @@
 
         public override void InitializeParameters()
         {
-            // The base class builds the shared parameter set. The loop below only overwrites
-            // values of entries already present and adds no keys.
+            // The base class builds the shared parameter set. The lookups below only overwrite
+            // values of entries already present and add no keys. Each preset is fetched by its
+            // key, so the cost does not grow with the size of the shared set.
             base.InitializeParameters();
 
-            Parameter param;
-
-            foreach (DictionaryEntry de in Parameters)
-            {
-                param = (Parameter)de.Value;
-
-                if (de.Key.ToString() == CONVERTER_NAME)
-                {
-                    // The default name goes into both the display and the stored value, so the two
-                    // start equal.
-                    param.XmlInnerText = param.CellValue = GetDefaultDeviceName();
-                }
-
-                else if (de.Key.ToString() == CONVERTER_MODEL)
-                {
-                    // The display and stored values differ here: the grid shows "KPG16" while the
-                    // stored value is the code "6".
-                    param.CellValue = "KPG16";
-                    param.XmlInnerText = "6";
-                }
-                else if (de.Key.ToString() == CONVERTER_SERIAL_PORTS)
-                {
-                    // Fixed hardware facts, each stored as a string in both values: 16 serial
-                    // ports, 2 Ethernet ports and 3 disturbance records.
-                    param.XmlInnerText = param.CellValue = Convert.ToString(16);
-                }
-
-                else if (de.Key.ToString() == CONVERTER_ETHERNET_PORTS)
-                {
-                    param.XmlInnerText = param.CellValue = "2";
-                }
-
-                else if (de.Key.ToString() == CONVERTER_DISTURBANCE_RECORDS)
-                {
-                    param.XmlInnerText = param.CellValue = "3";
-                }
-            }
+            Parameter nameParam = (Parameter)Parameters[CONVERTER_NAME];
+
+            if (nameParam != null)
+            {
+                // The default name goes into both the display and the stored value, so the two
+                // start equal.
+                nameParam.XmlInnerText = nameParam.CellValue = GetDefaultDeviceName();
+            }
+
+            // The display and stored values differ here: the grid shows the model name while the
+            // stored value is the code "6".
+            SetPresetValue(CONVERTER_MODEL, "KPG16", "6");
+
+            // Fixed hardware facts, each stored as a string in both values: 16 serial ports,
+            // 2 Ethernet ports and 3 disturbance records.
+            SetPresetValue(CONVERTER_SERIAL_PORTS, "16", "16");
+            SetPresetValue(CONVERTER_ETHERNET_PORTS, "2", "2");
+            SetPresetValue(CONVERTER_DISTURBANCE_RECORDS, "3", "3");
            
+        }
+
+        /// <summary>
+        /// Overwrites the values of one parameter of the shared set
+        /// </summary>
+        /// <param name="key">Key of the parameter</param>
+        /// <param name="cellValue">Display value</param>
+        /// <param name="xmlInnerText">Stored value</param>
+        private void SetPresetValue(string key, string cellValue, string xmlInnerText)
+        {
+            Parameter param = (Parameter)Parameters[key];
+
+            // A key that the base set does not contain is skipped, not added.
+            if (param != null)
+            {
+                param.CellValue = cellValue;
+                param.XmlInnerText = xmlInnerText;
+            }
         }
 
         /// <summary>
@@ -115,7 +115,13 @@
             }
             else
             {
-                if (param.Key == CONVERTER_NAME)
+                // Kept for the end of the method, where a changed name needs one more step.
+                bool isNameParam = (param.Key == CONVERTER_NAME);
+
+                // A key matches at most one of the settings below, so the checks form a single
+                // chain that stops at the first match. Any other key falls through to the
+                // assignment after the chain.
+                if (isNameParam)
                 {
                     // The second argument is true for every mode except LOAD. A failed check
                     // returns false before any value is written.
@@ -124,7 +130,7 @@
                         return false;
                     }
                 }
-                if (param.Key == CONVERTER_COMPANYNAME)
+                else if (param.Key == CONVERTER_COMPANYNAME)
                 {
                     if (!validateCompanyName(newXmlValue, (mode != UpdateType.LOAD)))
                     {
@@ -132,7 +138,7 @@
                     }
                 }
 
-                if (param.Key == CONVERTER_LOCCODE)
+                else if (param.Key == CONVERTER_LOCCODE)
                 {
                     // The location code is checked together with the stored location name as one
                     // concatenated string. For example, name "AB" plus new code "12" is validated
@@ -143,7 +149,7 @@
                     }
                 }
 
-                if (param.Key == CONVERTER_LOCNAME)
+                else if (param.Key == CONVERTER_LOCNAME)
                 {
                     // Mirrors the code check: the new name comes first, then the stored code.
                     if (!ValidateLocNameCode(newXmlValue + ((Parameter)Parameters[CONVERTER_LOCCODE]).XmlInnerText, (mode != UpdateType.LOAD)))
@@ -153,7 +159,7 @@
                 }
 
                 //Converter Instantaneous data log
-                if (param.Key == CONVERTOR_ENABLE_INST_DATALOG)
+                else if (param.Key == CONVERTOR_ENABLE_INST_DATALOG)
                 {
                     Parameter datalogTypeParam = (Parameter)Parameters[CONVERTOR_DATA_LOG_TYPE];
                     Parameter datalogIntervalParam = (Parameter)Parameters[CONVERTOR_DATA_LOG_INTERVAL];
@@ -190,7 +196,7 @@
                     changedParamList.Add(datalogIntervalParam);
                 }
 
-                if (param.Key == CONVERTOR_DATA_LOG_TYPE)
+                else if (param.Key == CONVERTOR_DATA_LOG_TYPE)
                 {
                     Parameter datalogIntervalParam = (Parameter)Parameters[CONVERTOR_DATA_LOG_INTERVAL];
                     // Only type "1" keeps the interval editable; any other type resets the
@@ -209,7 +215,7 @@
                 }
 
                 //Data Base Monitoring Params
-                if (param.Key == CONVERTER_DBMONEN)
+                else if (param.Key == CONVERTER_DBMONEN)
                 {
                     Parameter DbParam = (Parameter)Parameters[CONVERTER_SDBEDB];
                     // Database monitoring on ("1") unlocks the dependent setting. Any other value
@@ -234,7 +240,7 @@
                 // carries the dependents changed above.
                 param.XmlInnerText = newXmlValue;
 
-                if (param.Key == CONVERTER_NAME)
+                if (isNameParam)
                 {
                     // Name is recomputed only after the new value is stored, so it reflects the
                     // edit.
